Dragging a parameter marker is a one-way trip today. The marker knows that it is being dragged, but not where the drag began, so an abandoned drag leaves it wherever it was last moved.

We want to be able to abandon a drag and have the marker return to the media item and both frame positions it had at the start, and to let bindings show how many frames it has moved so far. Both must stay correct if the project frame rate changes mid-drag. Ordinary drags that end by clearing IsDragging must keep their result as now.

IsDragging is a plain bindable flag at present. Setting it to true notifies listeners and does nothing else, and GlobalFrame is likewise a setter over a field. During a drag each new position therefore overwrites the previous one, and by the second move nothing in the view model remembers where the marker came from. Setting IsDragging back to false leaves the last position in place, which is right for a drop and wrong for an abandoned drag.

Whoever drives the drag could keep the starting values itself, but that is awkward because of the frame-rate handler. When the project rate changes, this class converts GlobalFrame and ParametricFrame to the new rate. A starting frame held elsewhere would stay in old-rate frames unless its holder also listened for the same event, and restoring it would then put the marker at the wrong time. The class that rescales the position is the natural place to keep the position to return to, so I put it here.

The start is three values, not one. ParametricFrame is relative to the start of the owning media, so it only has meaning together with MediaId. If a drag carries the marker from one media item to another, restoring the frames alone would pair an old relative frame with a new owner. I remember MediaId, GlobalFrame and ParametricFrame together and put all three back.

I take the snapshot in the IsDragging setter, only on the step from false to true. Drag code may well assign true on every mouse move, and capturing each time would slide the start along with the marker. The capture happens before SetProperty, so a listener that moves the marker as soon as IsDragging is announced cannot spoil the remembered start. I prefer this to a separate begin method, because callers already have a flag that says a drag has begun and would otherwise have to remember a second call.

For the distance I add DragFrameOffset, the difference between GlobalFrame and the remembered global start while dragging, and zero otherwise. It is stored and set through SetProperty instead of being computed in the getter. Several things can alter it, namely a move, the end of the drag and a rate change, and going through SetProperty keeps the header's promise that notifications come only for real changes. One private method recalculates it, and each of those places calls that method.

Take a marker on media 7 with GlobalFrame 100 and ParametricFrame 40, dragged onto media 9 at GlobalFrame 130 and ParametricFrame 10. Under the present lines, the only thing left to do is to clear IsDragging, and the marker stays on media 9 at 130 and 10. Under the new lines DragFrameOffset reads 30 during the drag, and CancelDrag brings back media 7, 100 and 40, with the offset at 0 and IsDragging false. If the caller clears IsDragging instead, the marker still stays on media 9 at 130 and 10, and only the offset goes back to 0.

Now suppose a rate change whose conversion doubles every frame arrives in the middle of that drag. GlobalFrame goes from 130 to 260, as it does today. The remembered start has to go from 100 to 200 and its parametric counterpart from 40 to 80, so the offset becomes 60 and cancelling lands on 200 and 80. That matches where the marker would sit had it never been dragged. I convert the start frames before assigning GlobalFrame, because that setter recalculates the offset and would otherwise subtract an old-rate frame from a new-rate one and announce the nonsense result.

One case in the handler is easy to miss. A marker dragged from 100 down to 0 converts to 0 again, so the GlobalFrame setter sees no change and recalculates nothing, yet the start has moved to 200 and the offset should go from -100 to -200. A final recalculation at the end of the handler covers this, and it raises nothing when the offset is already right. Outside a drag the remembered values are not used, so I leave them unconverted.

CancelDrag does nothing when no drag is in progress, since the remembered values may then be defaults or left over from an earlier drag. When one is in progress it restores the values first and clears IsDragging last. A listener that treats the end of the drag as the moment to store the position then reads the original one. Between the individual assignments a listener can briefly see a mixture of old and new values, but that is equally true of any move that sets these properties one after another.

Drawing state is deliberately left alone. TimelineParameterService assigns IsInVisibleRange and ShouldDrawParameter from the marker's position, so after a cancel the caller probably has to ask it to evaluate the marker again, as after any other move. Repeating that check here would need the media lookup that the service owns.

Existing callers should notice little. The frame properties and IsDragging keep their types and their own notifications, and the snapping comparison against GlobalFrame reads the same value. What is new is an additional change notification for the offset while a marker is dragged. It still has to be checked that the drag code sets IsDragging before its first move, since otherwise the remembered start would already include that move.

Tests should pin down the cancel across two media items, the ordinary drop that keeps its position, and a repeated IsDragging = true that does not move the start. They should also cover cancelling with no drag in progress, cancelling after a rate change, and the marker at frame 0 whose offset must still be rescaled and announced. A check that a non-dragged marker raises nothing for the offset when it moves would guard the quiet case.

@@ -3,7 +3,8 @@
  * Setters raise change notifications only when the value actually changes. Changing MediaId also
  * notifies IsTimelineParameter, which is derived from it. The view model listens for project
  * frame-rate changes through a weak event subscription and rescales both stored frames when the
- * rate changes.
+ * rate changes. While the marker is dragged it also remembers where the drag started, so that the
+ * drag can be cancelled; the remembered frames are rescaled along with the current ones.
  */
 using InteropDependencies;
 using Prism.Mvvm;
@@ -28,9 +29,16 @@
         private string _text;
         private bool _isSelected;
         private bool _isDragging;
+        private long _dragFrameOffset;
         private long _parametricFrame;
         private bool _isOnHiddenMedia;
         private bool _shouldDrawParameter = true;
+        /// <summary>
+        /// Owner and position at the start of the drag; meaningful only while IsDragging is true.
+        /// </summary>
+        private ObjectId _dragStartMediaId;
+        private long _dragStartGlobalFrame;
+        private long _dragStartParametricFrame;
 
         public ParameterViewModel(IPixelsPerFrameProvider pixelsPerFrameProvider, IProjectRatesProvider projectRatesProvider)
         {
@@ -76,13 +84,47 @@
         /// <summary>
         /// Position on the whole timeline; this is the value snapping compares against.
         /// </summary>
-        public long GlobalFrame { get => _globalFrame; set => SetProperty(ref _globalFrame, value); }
+        public long GlobalFrame
+        {
+            get => _globalFrame;
+            set
+            {
+                if (SetProperty(ref _globalFrame, value))
+                {
+                    UpdateDragFrameOffset();
+                }
+            }
+        }
 
         public string Text { get => _text; set => SetProperty(ref _text, value); }
 
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
 
-        public bool IsDragging { get => _isDragging; set => SetProperty(ref _isDragging, value); }
+        public bool IsDragging
+        {
+            get => _isDragging;
+            set
+            {
+                // Captured before the notification, so a listener that moves the marker right away
+                // does not change the remembered start.
+                if (value && !_isDragging)
+                {
+                    _dragStartMediaId = MediaId;
+                    _dragStartGlobalFrame = GlobalFrame;
+                    _dragStartParametricFrame = ParametricFrame;
+                }
+
+                if (SetProperty(ref _isDragging, value))
+                {
+                    UpdateDragFrameOffset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames moved on the whole timeline since the drag started; zero when not dragging.
+        /// </summary>
+        public long DragFrameOffset { get => _dragFrameOffset; private set => SetProperty(ref _dragFrameOffset, value); }
 
         /// <summary>
         /// Frame relative to the owning media's start; TimelineParameterService adds the media's
@@ -94,12 +136,45 @@
 
         public bool ShouldDrawParameter { get => _shouldDrawParameter; set => SetProperty(ref _shouldDrawParameter, value);}
 
+        /// <summary>
+        /// Ends the current drag and returns the marker to the media and frames it started from.
+        /// Does nothing when the marker is not being dragged.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            // IsDragging is cleared last, so its listeners see the restored position.
+            MediaId = _dragStartMediaId;
+            GlobalFrame = _dragStartGlobalFrame;
+            ParametricFrame = _dragStartParametricFrame;
+            IsDragging = false;
+        }
+
+        private void UpdateDragFrameOffset()
+        {
+            DragFrameOffset = IsDragging ? GlobalFrame - _dragStartGlobalFrame : 0;
+        }
+
         private void OnFrameRateChanged(object sender, FrameRateChangedEventArgs e)
         {
+            // The drag start is converted first, because setting GlobalFrame updates the offset.
+            if (IsDragging)
+            {
+                _dragStartGlobalFrame = e.ConvertOldFrameToNewFrame(_dragStartGlobalFrame);
+                _dragStartParametricFrame = e.ConvertOldFrameToNewFrame(_dragStartParametricFrame);
+            }
+
             // Both frames go through the same conversion, so the marker keeps its place in time
             // after the project rate changes.
             GlobalFrame = e.ConvertOldFrameToNewFrame(GlobalFrame);
             ParametricFrame = e.ConvertOldFrameToNewFrame(ParametricFrame);
+
+            // GlobalFrame may convert to itself (frame 0) while the drag start does not.
+            UpdateDragFrameOffset();
         }
     }
 }
